When the network check fails at startup, the auth module reports the network as down and then does nothing more. It stays uninitialized until something calls Init or FacebookLogin again, so a player who regains the connection a moment later is still treated as offline.

We want a setting, in seconds, that makes a failed check repeat on its own until the network answers. It should be off by default, so current behaviour is unchanged. Repeated failures should not announce the network as down again, and a repeated check must never open a Facebook login by itself.

InitializeIfConnected makes one attempt. When the ping is unfinished, it logs that the network is down, calls ReportNetworkDown, and falls through to the end, where m_initializeCoroutine goes back to null. Nothing is scheduled after that. The comment on that branch says as much: a later Init or FacebookLogin is what tries again. A connection that comes back ten seconds after launch therefore goes unnoticed unless some other code happens to ask.

The natural place for a repeat is that failure branch, because it is the only point that knows a check has just failed. I could leave the job to subscribers of the network-down event and let them call Init again, but then each of them needs its own timer, and each fresh call announces the outage again. The coroutine handle already lives here, so the wait belongs here too. The manager adds this module with AddComponent, so a value edited in the inspector is of little use; a public property that code can assign fits better.

The default has to be zero. With networkRetryDelay at 0, a failed first check logs, reports the network down, skips the wait and reaches the line that clears the handle, exactly as the present lines do. With it at 10, the same failure logs and reports once, waits ten seconds and starts another check. If that one fails as well, it logs again, reports nothing and waits another ten seconds. A negative value behaves like zero, since the condition is strictly greater than zero.

The check needs to know whether it is a repeat, so it takes a second argument. Initialize passes false, which means a check that Init or FacebookLogin asks for still reports its failure, even when it interrupts a background wait. That matters for a player who presses login while offline: they should get an answer to that press. Only checks started from the failure branch pass true and stay quiet when they fail.

The login flag is the other decision. Carrying it into the repeats would be easy, but a login requested while offline could then open a Facebook dialog minutes later, in the middle of something else. Today a failed check simply forgets the request, and I keep that by passing false for login on every repeat. Once a repeat succeeds, it takes the same else branch as any other check, and the player can log in from there.

Stopping has to keep working during the wait. Initialize stops whatever m_initializeCoroutine holds before starting a new check. While the coroutine waits, the field still holds it, so a login attempt cancels the wait. When the wait ends, the field takes the new coroutine and the old one leaves with yield break. Without that exit, the old coroutine would go on to the final assignment and wipe out the handle it had just stored, and a later Initialize could leave two checks running. The comments about when the handle is cleared have to say this.

The delay is read after the report, so a subscriber may switch repeats on from inside the network-down event. It is read again after the wait, so setting it to zero in the meantime ends the series at that point and the handle is cleared as usual. Setting it once a check has already failed and ended starts nothing by itself; it applies from the next failure, and the property's summary says so. Because repeats can go on for a long time offline, I also release each unfinished ping with DestroyPing before waiting.

A test should pin down that a zero delay gives one report and no second check. With a positive delay it should see one report across several failures, no login from a repeat that succeeds, and a second report when FacebookLogin fails during a wait. The wait uses WaitForSeconds, so it follows scaled time, and a game paused with a time scale of zero also pauses the repeats.

@@ -39,10 +39,30 @@
     }
 
     /// <summary>
-    /// Holds the running check so that a later Initialize stops it before starting another one. The
-    /// coroutine clears it when it ends.
+    /// Holds the running check, or the wait before a repeated one, so that a later Initialize stops
+    /// it before starting another. The coroutine clears it when it ends with no repeat to follow.
     /// </summary>
     Coroutine m_initializeCoroutine = null;
+
+    float m_networkRetryDelay = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed network check before checking again. With zero, the default,
+    /// or a negative value, a failed check is not repeated. The value is read when a check fails and
+    /// again when the wait ends, so setting it does not start a check by itself. Repeated checks
+    /// never start a Facebook login.
+    /// </summary>
+    public float networkRetryDelay
+    {
+        get
+        {
+            return m_networkRetryDelay;
+        }
+        set
+        {
+            m_networkRetryDelay = value;
+        }
+    }
 
     public void Init ( SIProfileOptions options )
 	{
@@ -72,11 +92,13 @@
                 SIServer.DebugLog(">>> Stop old ping...");
                 StopCoroutine(m_initializeCoroutine);
             }
-            m_initializeCoroutine = StartCoroutine(InitializeIfConnected(login));
-        }
-    }
-
-    IEnumerator InitializeIfConnected(bool login)
+            m_initializeCoroutine = StartCoroutine(InitializeIfConnected(login, false));
+        }
+    }
+
+    // repeated is true only for checks that follow a failed one on their own, after
+    // networkRetryDelay.
+    IEnumerator InitializeIfConnected(bool login, bool repeated)
     {
         string ip = "8.8.8.8";
 
@@ -96,13 +118,32 @@
         }
 
         // An unfinished ping counts as no network: no handlers are subscribed and m_initialized
-        // stays false, so a later Init or FacebookLogin tries again.
+        // stays false, so a repeated check or a later Init or FacebookLogin tries again.
         if (!ping.isDone)
         {
 
             SIServer.DebugLog(">>> SIAuthModule: Network is DOWN");
 
-            ReportNetworkDown();
+            // Repeated checks stay quiet, the failure before them was already reported.
+            if (!repeated)
+            {
+                ReportNetworkDown();
+            }
+
+            if (m_networkRetryDelay > 0)
+            {
+                ping.DestroyPing();
+
+                yield return new WaitForSeconds(m_networkRetryDelay);
+
+                // The delay may have been set to zero during the wait, which ends the repeats.
+                if (m_networkRetryDelay > 0)
+                {
+                    // The login request is dropped, so no login dialog opens long after it.
+                    m_initializeCoroutine = StartCoroutine(InitializeIfConnected(false, true));
+                    yield break;
+                }
+            }
         }
         else
         {
@@ -134,6 +175,7 @@
         }
 
         // The handle is cleared on both the up and the down path, once the coroutine is finishing.
+        // Only a repeated check skips this, because the handle then already belongs to it.
         m_initializeCoroutine = null;
     }
 
